Module start-up takes almost every service from the container it stores on first initialization, but the quote service comes from the global service locator. If the two differ, option chain classes get quotes from one container and orders, Greeks and account data from another; if no locator is set, initialization stops halfway. All services should come from the stored container, with already filled properties still kept. OnInitialized also mixes service lookup, region registration and menu set-up in one long body and spells the region name twice. Separate these concerns and state the name once, leaving region and menu behaviour as it is.

OnInitialized does three different jobs in a row. It fills a set of static service properties, it ties OptionChainsView to a region, and it builds the context for the main menu entry. The service part alone is seven null checks of the same shape, and that length hides the one branch that is different: QuoteService is fetched through ServiceLocator.Current, while every other service goes through the stored ContainerProvider.

That difference is the actual defect. ContainerProvider is set from the first container the module receives and then kept, so it is the module's own idea of where its services live. The global locator is process-wide state that somebody else sets. In the running application the two most likely lead to the same container, because Prism normally points the locator at the application container, so the result there should be unchanged. Nothing in this method guarantees it, though.

Take a case where they differ. The module is initialized with container A while the locator points at container B. Under the present lines OrderService is what A's IOrderServiceFactory fetches, QuoteService is what B's IQuoteServiceFactory fetches, and GreeksService, RTDService and AccountService are A's again. The view models subscribe to quote topics on one side and to position events on the other, and nothing signals the mismatch. With the lookup moved to ContainerProvider, all of them are A's.

The second case is a locator that has never been set. ServiceLocator.Current throws then. At that moment ContainerProvider and OrderService are already filled, but QuoteService, GreeksService, RTDService, AccountService, CommonLogs and SymbolInfoService are still null, and neither the region nor the menu has been touched. With every lookup on the stored container, the same call goes through all seven services and on to the region and menu, provided A has the registrations.

The opposite choice, sending everything through the locator, would also be consistent, but it is the worse direction. The module is handed a container explicitly, and six of the seven services already use it. Going to the locator would make all of them depend on global state instead of removing that dependency from one. It would also leave the public ContainerProvider property out of step with the services beside it. Once the quote lookup moves, the CommonServiceLocator import has no remaining purpose in this class, so it goes too.

The requirement this creates is that IQuoteServiceFactory can be resolved from the container passed in. I expect that to hold, since its order counterpart is resolved there already and the locator probably wraps the same container. It is the one assumption I would check against the place where the services are registered. If it were wrong, the failure would be a resolution error during start-up, which is far easier to find than quotes arriving from the wrong container.

For the shape, I want OnInitialized to read as a short sequence: store the container, resolve services, register the view, update the menu. Each of the last three becomes a private static method. ResolveServices needs no argument because it works only on the stored container. RegisterViews and UpdateMainMenu take the container of the current call, which keeps the existing distinction visible in their signatures and not only in a comment.

That distinction has to survive. If the module is initialized with A and later with B, today the services stay A's while IRegionManager and IMenuManagerFactory are resolved from B. The new lines do exactly the same: ContainerProvider is assigned only while null, ResolveServices reads that property, and the other two methods receive the parameter. Making them use the stored container as well would look tidier, but it would register the view with the wrong region manager on a second call, and nobody is asking for that.

Inside ResolveServices I replace each null check with an assignment using the null-coalescing operator. It evaluates the right-hand side only when the property is null, so a filled property causes no resolve and no factory call, just as before. It writes the same reference back, which has no effect on a plain auto-property. I avoid the compound form of that operator because it needs a newer language version than this project may be set to. The order of the seven lookups stays the same, so the first missing registration is still the first one to fail.

A generic helper that takes a getter and a factory delegate would be another way to fold the repetition. For static properties it would need delegates or ref arguments, and properties cannot be passed by ref, so it would cost more text than it saves. Seven aligned assignments make a stray source obvious at a glance, which is what the long version failed to do.

The region name is the other thing worth settling. The string ContentRegionOptionChains is written once in the RegisterViewWithRegion call and once as RegionName in the menu context, and the two have to match for the window opened from the menu to host the view. Now that these sit in separate methods, a private constant is the right link between them. Its value is the same string, because XAML or saved layouts may refer to it, and I keep it private since no caller needs it.

The public surface stays as it is. The view models and views read OrderService, QuoteService, CommonLogs and the rest as static properties, and some copy CommonLogs into a static readonly field, so the properties must still be filled eagerly during initialization; resolving on first read would be a bigger change of contract with no gain here. An existing test also sets CommonLogs through reflection, which works only while the property keeps its setter. Because the fill respects non-null values, an instance put there beforehand is still left alone.

A test should pin the source of the quote service: initialize with a container whose quote factory returns a known instance while the locator points at a different one, and expect the known instance. A second should initialize twice with different containers and check that the services stay with the first while the region and menu managers of the second are used. A third should check that the RegionName passed to UpdateMenuItem equals the name given to RegisterViewWithRegion. The properties are static, so each test has to reset them first, or results will leak from one to the next.

@@ -4,7 +4,9 @@
  * to its region and updates its entry in the main menu. Prism calls RegisterTypes, which registers
  * nothing here, before OnInitialized, so every type resolved below must already be registered in
  * the container. Each static property is filled only while it is null, so once it has been set,
- * later initializations keep the existing instance.
+ * later initializations keep the existing instance. All services, the quote service included, come
+ * from the first container the module receives; the region and menu lookups use the container of
+ * the current call.
  */
 using I4Framework;
 using Prism.Ioc;
@@ -18,12 +20,17 @@
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using Puzzle.Predefine.Domains.Menu;
 using Puzzle.Predefine.Enum.Menu;
-using CommonServiceLocator;
 
 namespace OptionChains
 {
     public class OptionChainsModule : IModule
     {
+        /// <summary>
+        /// Region that hosts OptionChainsView. The view registration and the menu entry must both
+        /// use this name, otherwise the window opened from the menu stays empty.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegionOptionChains";
+
         /// <summary>
         /// 父容器供应器.
         /// </summary>
@@ -66,46 +73,44 @@
                 ContainerProvider = containerProvider;
             }
 
-            if (OrderService == null)
-            {
-                // The order and quote services come from factories rather than from direct
-                // registrations. The quote factory is fetched through the CommonServiceLocator
-                // global locator instead of the stored container provider.
-                OrderService = ContainerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
-            }
-            if (QuoteService == null)
-            {
-                QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-            }
-            if (GreeksService == null)
-            {
-                GreeksService = ContainerProvider.Resolve<IGreeksService>();
-            }
-            if (RTDService == null)
-            {
-                RTDService = ContainerProvider.Resolve<IRTDService>();
-            }
-            if (AccountService == null)
-            {
-                AccountService = ContainerProvider.Resolve<IAccountService>();
-            }
-            if (CommonLogs == null)
-            {
-                CommonLogs = ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
-            }
-            if (SymbolInfoService == null)
-            {
-                SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
-            }
+            ResolveServices();
 
-            #region 主菜单
             // Region and menu lookups use the method's parameter, not the stored
             // ContainerProvider, so they follow whichever container this call receives.
+            RegisterViews(containerProvider);
+            UpdateMainMenu(containerProvider);
+        }
+
+        /// <summary>
+        /// Fills every service property that is still null from the stored ContainerProvider.
+        /// </summary>
+        private static void ResolveServices()
+        {
+            // The order service, the quote service and the logs come from factories rather than
+            // from direct registrations.
+            OrderService = OrderService ?? ContainerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
+            QuoteService = QuoteService ?? ContainerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
+            GreeksService = GreeksService ?? ContainerProvider.Resolve<IGreeksService>();
+            RTDService = RTDService ?? ContainerProvider.Resolve<IRTDService>();
+            AccountService = AccountService ?? ContainerProvider.Resolve<IAccountService>();
+            CommonLogs = CommonLogs ?? ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+            SymbolInfoService = SymbolInfoService ?? ContainerProvider.Resolve<ISymbolInfoService>();
+        }
+
+        /// <summary>
+        /// Ties OptionChainsView to its content region.
+        /// </summary>
+        private static void RegisterViews(IContainerProvider containerProvider)
+        {
             IRegionManager regionmanager = containerProvider.Resolve<IRegionManager>();
-            // Ties OptionChainsView to the "ContentRegionOptionChains" region, the same name that
-            // the menu context below passes as RegionName.
-            regionmanager.RegisterViewWithRegion("ContentRegionOptionChains", typeof(OptionChainsView));
+            regionmanager.RegisterViewWithRegion(ContentRegionName, typeof(OptionChainsView));
+        }
 
+        /// <summary>
+        /// 主菜单
+        /// </summary>
+        private static void UpdateMainMenu(IContainerProvider containerProvider)
+        {
             var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             var mainMenuManger = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
@@ -117,7 +122,7 @@
                 MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_OptionChains,
                 WidgetType = MenuGroupItems.ItemWidget_OptionChains,
                 Group = MenuGroup.MenuGroup_Widget,
-                RegionName = "ContentRegionOptionChains",
+                RegionName = ContentRegionName,
                 ControlName = "OptionChains",
                 Width = 800,
                 Height = 600,
@@ -132,7 +137,6 @@
             // Replaces the main menu's widget-group entry at the OptionChains index with this
             // context.
             mainMenuManger.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_OptionChains, menuContext);
-            #endregion
         }
 
         /// <summary>
